The A4 print media lays its pages out on whatever paper the printer has as its default. On a printer whose default is Letter or some other size, a document meant for A4 gets the wrong page width and height, and the only remedy is to change the printer's own settings. Let whoever creates the A4 media ask for real A4 paper regardless of the printer's default, including on printers that do not list A4 among their papers. This must be opt-in: existing usage has to keep the printer's default paper exactly as today.

The paper size reaches the layout in a single place. Inicializar passes printDocument.PrinterSettings.DefaultPageSettings.PaperSize straight into the DocumentoImpressaoGDI constructor, beside the A4 font and the fixed margins. Nothing there checks that the default is A4. The class name and ConstantesDoSistema.FontPaginaA4 both promise A4, but the size comes from the printer's configuration, so the promise only holds where someone has set the printer up that way.

A concrete case shows the gap. PaperSize dimensions are in hundredths of an inch, so a printer that defaults to Letter gives 850 by 1100. Today the layout gets those numbers. A4 is 210 by 297 mm, which rounds to 827 by 1169. With a top margin of 25 and a bottom margin of 35, the vertical room is 1040 on Letter and 1109 on A4. Probably the layout decides its page breaks from this height, so a document designed for A4 would break earlier than intended, and its width would be off by 23 units as well.

I don't want to force A4 for everyone. The program already creates this media with just the printer name and the characters per line, and some installations may well depend on the printer default, perhaps because that paper is what is in the tray. So the choice belongs to the constructor, as a trailing optional boolean, forcarPapelA4, that defaults to false. The existing two-argument construction still compiles and still means the printer default. No caller benefits until it passes true, and wiring that to a setting is a separate decision.

A constructor parameter fits better than an extra argument on Inicializar, because Inicializar is an override and its signature is shared with the base class. The constructor already stores the printer name and the characters per line as read-only fields for Inicializar to use later, so a third field follows the same pattern. I also considered accepting any PaperKind, but a class dedicated to A4 that accepts Letter would be a contradiction. A yes or no is the whole question here.

When the option is on, I first look at the default paper. If its Kind is already PaperKind.A4, I return that same object, so a correctly configured printer gets the same size with or without the option. Only when the default is something else do I go through PrinterSettings.PaperSizes looking for an entry whose Kind is A4. I prefer the printer's own entry to one built by hand, because its dimensions and name are those the driver reports.

I compare Kind and not PaperName. Paper names come from the driver and can be localised or decorated, while the kind is a stable value. It also keeps near relatives apart: A4Small, A4Extra and A4Rotated are different kinds, and picking one of them would give another page geometry under a similar name. The search therefore accepts only the exact A4 kind.

Some printers may not list A4 at all. Throwing would make the option useless there, and quietly going back to the default would bring back the very problem it is meant to solve. I build a PaperSize named A4 with 827 and 1169 instead. That constructor produces a custom kind, so I also set RawKind to the A4 value. Anyone who later inspects the size then sees A4 and not a custom paper. The two dimensions become named constants with a comment on their unit, since bare 827 and 1169 would be puzzling.

With the Letter printer again, leaving the option out gives 850 by 1100, as now. Passing true on the same printer gives its listed A4 entry, normally 827 by 1169, and if there is no such entry the constructed size has exactly those numbers. With the option off, the selection reads the same DefaultPageSettings.PaperSize property as today and returns it without touching the PaperSizes collection, so that path gains no extra driver query.

There is a limit to what this can do. It controls the size the layout is built with, and the layout probably carries that size through to the actual print job, but that still has to be checked in DocumentoImpressaoGDI and in whatever prints it. It also cannot put A4 sheets in a tray that holds Letter. Margins, font and page callback stay as they are, because the request is about paper and nothing else.

The comment at the top of the file says that Inicializar reads the default paper size, which is no longer the full story once the option exists. It needs to say that the size is either the printer default or A4 on request. The new helpers deserve short comments on the order of preference and on why the fallback sets the raw kind.

Tests should pin down four cases: option omitted with a non-A4 default, which must keep the default; option on with an A4 default, which must return that default; option on with another default and A4 listed, which must return the listed entry; and option on with A4 unlisted, which must give 827 by 1169 with kind A4. Since the sizes come from PrinterSettings, these probably need installed virtual printers, so a manual check with a Letter-default printer may be the practical minimum.

@@ -1,7 +1,8 @@
 /*
  * Builds an A4 layout for a named printer by forwarding every print call to a
  * DocumentoImpressaoGDI created in Inicializar. Inicializar makes a PrintDocument for the printer
- * and reads its default paper size from it. It then builds the layout with that size, the shared
+ * and takes the paper size from its settings: the printer's default or, when the constructor is
+ * asked for it, A4 whatever the default is. It then builds the layout with that size, the shared
  * A4 font and OnNewPage as the page callback. Text, rules, blank lines and images go to that
  * layout, Finalizar adds nothing, and ObterDocumentoImpressao hands the layout back. Every print
  * method dereferences the layout, so Inicializar must be called first.
@@ -18,18 +19,28 @@
 {
     internal class MidiaImpressaoA4 : MidiaImpressaoImpressora
     {
+        // A4 (210 x 297 mm) in hundredths of an inch, the unit PaperSize works in.
+        private const int LarguraPapelA4 = 827;
+
+        private const int AlturaPapelA4 = 1169;
+
         private DocumentoImpressaoGDI documentoImpressaoGdi;
 
         private readonly string nomeImpressora;
 
         private readonly int qtdCaracteresPorLinha;
 
+        private readonly bool forcarPapelA4;
+
         private PrintDocument printDocument;
 
-        public MidiaImpressaoA4(string nomeImpressora, int qtdCaracteresPorLinha)
+        // With forcarPapelA4 the layout is built on A4 even if the printer defaults to another
+        // paper. Without it the printer's default paper is used as it is.
+        public MidiaImpressaoA4(string nomeImpressora, int qtdCaracteresPorLinha, bool forcarPapelA4 = false)
         {
             this.nomeImpressora = nomeImpressora;
             this.qtdCaracteresPorLinha = qtdCaracteresPorLinha;
+            this.forcarPapelA4 = forcarPapelA4;
         }
 
         public override void Inicializar(string identificacaoDocumentoSendoImpresso, int copiasAdicionais)
@@ -39,7 +50,7 @@
             printDocument = new PrintDocument { PrinterSettings = { PrinterName = nomeImpressora }, PrintController = new StandardPrintController() };
             // Margins are in hundredths of an inch: left and right 0, top 25 (0.25 in), bottom 35
             // (0.35 in).
-            documentoImpressaoGdi = new DocumentoImpressaoGDI(printDocument.PrinterSettings.DefaultPageSettings.PaperSize, ConstantesDoSistema.FontPaginaA4, new Margins(0, 0, 25, 35), OnNewPage, nomeImpressora, qtdCaracteresPorLinha, identificacaoDocumentoSendoImpresso, copiasAdicionais);
+            documentoImpressaoGdi = new DocumentoImpressaoGDI(ObterTamanhoPapel(printDocument.PrinterSettings), ConstantesDoSistema.FontPaginaA4, new Margins(0, 0, 25, 35), OnNewPage, nomeImpressora, qtdCaracteresPorLinha, identificacaoDocumentoSendoImpresso, copiasAdicionais);
         }
 
         public override void ImprimirTexto(params CelulaImpressaoGDI[] celulasImpressaoGdi)
@@ -88,6 +99,40 @@
             documentoImpressaoGdi.AdicionarImagem(bitmap);
         }
 
+        private PaperSize ObterTamanhoPapel(PrinterSettings configuracaoImpressora)
+        {
+            var papelPadrao = configuracaoImpressora.DefaultPageSettings.PaperSize;
+
+            if (!forcarPapelA4 || papelPadrao.Kind == PaperKind.A4)
+            {
+                return papelPadrao;
+            }
+
+            // The printer's own A4 entry is preferred; the standard measures are used only when
+            // the printer does not list A4.
+            return ProcurarPapelA4(configuracaoImpressora.PaperSizes) ?? CriarPapelA4();
+        }
+
+        private static PaperSize ProcurarPapelA4(PrinterSettings.PaperSizeCollection papeis)
+        {
+            // Compared by kind, because paper names vary with the driver and its language.
+            foreach (PaperSize papel in papeis)
+            {
+                if (papel.Kind == PaperKind.A4)
+                {
+                    return papel;
+                }
+            }
+
+            return null;
+        }
+
+        private static PaperSize CriarPapelA4()
+        {
+            // This constructor yields a custom paper, so RawKind is set to mark it as A4.
+            return new PaperSize("A4", LarguraPapelA4, AlturaPapelA4) { RawKind = (int)PaperKind.A4 };
+        }
+
         private Bitmap GerarQrCodeDeDoisEMeio(string conteudoQrcode)
         {
             var imagemQrCode = conteudoQrcode.ToBitmapQrCodeParaImpressaoWindows();
